The interface for game commands states the same facts in several places. Which commands answer through a callback is a hand-kept list in the header comment and is repeated in remarks on single members, while those commands sit scattered among the ones that return a result. The buy commands each spell out the same fallback buy method text. Each fact should be stated once, so that adding a command or changing the fallback cannot leave a stale copy. Callers of ICommandService, and classes implementing it with ordinary public methods, must keep compiling unchanged, with the same defaults.

ICommandService mixes two kinds of command. Some take a CommandCallback and return void, and the rest return an OperationResult. The only place that tells a reader which is which as a rule is the header comment, and it does so by listing topics: init, config, grid, remote sync, market visitors, market offers, neighbour offer checks and fetching notices. That list is a second copy of what the signatures already say, and nothing ties the two together.

The same fact then turns up again lower down. The summary on Init says the outcome reaches the caller only through the callback, and the summary on CheckUsersWithOffers says it reports through the callback and not a return value. ReceiveMarketVisitor, GetMarketOffers and GetNotices behave the same way and carry no such remark. A reader who compares them could fairly wonder whether the silence means something. It does not, as their signatures show.

The list is also easy to misread. It says market offers report through the callback, but that is true of GetMarketOffers only. EndorseMarketOffer, which stands just above the neighbour offer check, returns an OperationResult. A prose list by topic cannot draw that line cleanly, whereas a grouping of the members themselves can.

The second repetition is the buy method. BuyAndPlaceItem, MultiBuyAndPlaceItem, BuyAndStockItem and BuyUnlock each declare buyMethod with the literal "default", and the summary above them has to explain that the same literal applies to all of them. If one copy were changed and another missed, everything would still compile, and two buy commands would quietly send different values for the same omission.

For the first problem I want the type system to carry the rule. I put the eight callback commands in an interface of their own, ICallbackCommandService, whose summary says once that the outcome arrives only through the callback and that nothing is returned. ICommandService then inherits from it and declares the commands that return an OperationResult. The header can name the two interfaces and drop the list of topics, so a new callback command needs no prose updated anywhere.

I considered only reordering the members inside the one interface and putting a comment over each half. That would shorten the header too, but the rule would still rest on where somebody pastes the next method. I also considered splitting by subject, such as deliveries, market and notices. That would give smaller pieces, yet each subject with both kinds of command would still need the callback rule repeated, which is the very duplication I am trying to get rid of.

For the buy method I add a small static class, CommandDefaults, with a constant named BuyMethod, and the four signatures refer to it. A constant inside the interface would sit closer to its use, but interfaces accept constants only from C# 8 on, and I do not know which language version the project is set to. A constant in a static class works in any version. It has to be const and not a static readonly field, because a default parameter value must be a compile-time constant.

Two calls show that nothing moves for callers. BuyUnlock(7) is compiled today as BuyUnlock(7, "default"), because the compiler fills in the declared default at the call. With the constant in place the declared default is still "default", so the implementation receives 7 and "default" exactly as before. A call that passes its own buy method never touches the default in either form. Likewise GetMarketOffers(callback, 42) on a variable of type ICommandService is found on the interface itself today and through the inherited interface afterwards, with the same parameters in the same order and the same void return.

Implementers deserve a closer look. A class that declares ICommandService and supplies public methods satisfies the inherited members too, so it needs no new line. The exception is an explicit implementation that writes ICommandService in front of one of the eight callback methods. That would stop compiling, since the member would then belong to ICallbackCommandService. The implementation is probably an ordinary public class, but this has to be checked with a full build of the solution. Code that lists the members of ICommandService by reflection would also miss the inherited ones. I think that is unlikely here, but a quick search settles it.

The comments have to follow the code. Init's summary keeps only what is particular to it, namely that force is handed over with the callback, and CheckUsersWithOffers keeps the remark that it takes a list of user ids. The shared part moves up to the interface summary. The remark on the buy commands now points to CommandDefaults.BuyMethod and no longer quotes the text, so it stays true if the value ever changes. The sentence about the multi variant taking one item code with a list of positions remains as it is.

I leave the other conventions alone. The callback is the last parameter in GetGrid but the first in SyncRemote and GetMarketOffers, and evening that out would break positional calls for no gain in this task. The parameter name telrilorIds also stays, since a caller may pass it by name. I do not give the amount default in ConsumeStockedItem a constant either: it is a plain 1 on a single signature, so there is no second copy to keep in step.

There is no logic here to run, so the compiler does most of the checking. If I pin anything in a test, it is two things. One reads the default value of buyMethod from the four buy commands by reflection and expects "default" for each, which guards the value that callers get when they leave it out. The other assigns an ICommandService to an ICallbackCommandService variable and calls a method such as GetNotices through both, expecting the same implementation to receive the same callback. Beyond that, a clean build of every project that uses the interface is the evidence that matters.

@@ -1,7 +1,7 @@
 /*
- * Game commands in two shapes. Init, config, grid, remote sync, market visitors, market offers,
- * neighbour offer checks and fetching notices report through a CommandCallback and return nothing.
- * Every other command returns an OperationResult directly. The commands cover deliveries and
+ * Game commands in two shapes, one interface each. ICallbackCommandService holds the commands that
+ * report through a CommandCallback and return nothing. ICommandService inherits those and adds the
+ * commands that return an OperationResult directly. The commands cover deliveries and
  * delivery planes, buying, placing, moving, stocking and selling items, item interactions, buyers,
  * game flags, market offers, followers, goals, stock consumption and notices.
  */
@@ -16,10 +16,14 @@
 
 namespace Commons.Services.Commands
 {
-    public interface ICommandService
+    /// <summary>
+    /// Commands whose outcome reaches the caller only through the CommandCallback; none of them
+    /// returns a value.
+    /// </summary>
+    public interface ICallbackCommandService
     {
         /// <summary>
-        /// The outcome reaches the caller only through the callback; force is handed over with it.
+        /// force is handed over with the callback.
         /// </summary>
         void Init(CommandCallback callback, bool force);
 
@@ -28,6 +32,33 @@
         void GetGrid(long userId, int gridId, CommandCallback callback);
 
         void SyncRemote(CommandCallback callback, string filename);
+
+        void ReceiveMarketVisitor(CommandCallback callback, Dictionary<string, object> requestInfo);
+
+        void GetMarketOffers(CommandCallback callback, long sellerId);
+
+        /// <summary>
+        /// Takes a list of user ids.
+        /// </summary>
+        void CheckUsersWithOffers(CommandCallback callback, IList<long> telrilorIds);
+
+        void GetNotices(CommandCallback callback);
+    }
+
+    /// <summary>
+    /// Default parameter values that several commands share.
+    /// </summary>
+    public static class CommandDefaults
+    {
+        public const string BuyMethod = "default";
+    }
+
+    /// <summary>
+    /// The full set of game commands: the inherited callback commands, and the ones declared here,
+    /// which return an OperationResult directly.
+    /// </summary>
+    public interface ICommandService : ICallbackCommandService
+    {
 
         OperationResult RequestDelivery(int itemId, int requestedItemCode, bool isTrial);
 
@@ -42,16 +73,16 @@
         OperationResult CollectDeliveryPlane(int itemId);
 
         /// <summary>
-        /// buyMethod defaults to the literal string default here and in the other buy commands
+        /// buyMethod defaults to CommandDefaults.BuyMethod here and in the other buy commands
         /// below. The multi variant takes one item code with a list of positions.
         /// </summary>
-        OperationResult BuyAndPlaceItem(int code, TilePosition position, string buyMethod = "default");
+        OperationResult BuyAndPlaceItem(int code, TilePosition position, string buyMethod = CommandDefaults.BuyMethod);
 
-        OperationResult MultiBuyAndPlaceItem(int code, List<TilePosition> positions, string buyMethod = "default");
+        OperationResult MultiBuyAndPlaceItem(int code, List<TilePosition> positions, string buyMethod = CommandDefaults.BuyMethod);
 
-        OperationResult BuyAndStockItem(int code, int quantity, string buyMethod = "default");
+        OperationResult BuyAndStockItem(int code, int quantity, string buyMethod = CommandDefaults.BuyMethod);
 
-        OperationResult BuyUnlock(int lockId, string buyMethod = "default");
+        OperationResult BuyUnlock(int lockId, string buyMethod = CommandDefaults.BuyMethod);
 
         OperationResult SellPlacedItem(int itemId);
 
@@ -76,10 +107,6 @@
         /// </summary>
         OperationResult SetGameFlags(params GameFlag[] flags);
 
-        void ReceiveMarketVisitor(CommandCallback callback, Dictionary<string, object> requestInfo);
-
-        void GetMarketOffers(CommandCallback callback, long sellerId);
-
         OperationResult ForceReceiveMarket();
 
         OperationResult DispatchMarket();
@@ -92,11 +119,6 @@
 
         OperationResult EndorseMarketOffer(MarketOffer marketOffer);
 
-        /// <summary>
-        /// Takes a list of user ids and reports through the callback, not a return value.
-        /// </summary>
-        void CheckUsersWithOffers(CommandCallback callback, IList<long> telrilorIds);
-
         OperationResult AddFollower(long followerId);
 
         OperationResult RemoveFollower(long followerId);
@@ -108,8 +130,6 @@
         /// </summary>
         OperationResult ConsumeStockedItem(int itemCode, int amount = 1);
 
-        void GetNotices(CommandCallback callback);
-
         /// <summary>
         /// type is an integer code and info a string-keyed dictionary of any values.
         /// </summary>
